When a demo takes over from ordinary talk, the talk it replaces does not fully go away. The suspended talk's host stays registered under the main story ID. It keeps being tracked every frame against the demo's freshly built views, and it still counts as a talk host. The handover is also fragile while it waits for the old novel to end. Update may release other demo processes' hosts in that window, and new self talk may start and then be silently replaced. A demo handover should leave only the demo's hosts and be safe against frame timing.

InitTalkHostAndNovel is the entry point a demo uses to take the talk over. If a novel is playing, it awaits SuspendEnd on it. After that it marks the talk as a demo, writes the host and view index for the given process ID, installs the new engine, rebuilds mViews from the new host and hands those views to the engine. Registrations for every other process ID are left untouched on purpose, because a demo can run several processes and child processes share their parent's host. That is right when the other entries belong to the same demo. It is wrong when the novel being replaced was ordinary talk.

TryStartTalk always registers its host under the empty process ID with view index 0. When a demo replaces that talk and uses a different ID, the old entry survives. Update walks every entry in mCurrentViewIndices. For a balloon host it moves mViews[view_idx] to that host's talk root. So the old self-talk host keeps dragging view 0 of the demo's views around every frame. If the demo also uses view 0, two entries write the same window position each frame, and dictionary order decides which one wins. If the demo's host has a different view type, view 0 is not a balloon at all, or the index can be out of range for the new list. IsTalkHost also keeps answering true for the old host under the empty ID, even though that host no longer talks.

Here is a concrete case. Ordinary talk runs with balloon host A, so the state is {"": A} with index {"": 0}. A demo then calls InitTalkHostAndNovel with balloon host B, process "P1" and viewIndex 1. Today the state afterwards is hosts {"": A, "P1": B} with indices {"": 0, "P1": 1}. Update positions view 0 at A's talk root and view 1 at B's. What I want is hosts {"P1": B} with indices {"P1": 1}, so that only the demo's host is tracked.

The await itself is the second weakness. While SuspendEnd runs, Update keeps running. If the old novel reports IsEnd during that time, Update sets mPlayingNovel to null. On the following frame the else branch clears mCurrentHosts, mCurrentViewIndices and mViews. Whether that happens depends only on how many frames SuspendEnd takes. Take a demo with process "P1" registered, where a second process "P2" calls InitTalkHostAndNovel. If the suspension finishes within the same frame, "P1" survives. If it spans two frames, "P1" is wiped, and only "P2" is registered afterwards. The promise that other process IDs keep their hosts therefore holds only by luck.

The same window lets TryStartTalk through. Its guard refuses new talk only while mPlayingNovel is non-null and not ended. During the await, the old novel may already report IsEnd, or Update may already have nulled it. TryStartTalk would then clear everything, build views and set mPlayingNovel to a new self-talk engine. When InitTalkHostAndNovel resumes, it overwrites mPlayingNovel with the demo's engine, and nothing ever ends the self-talk engine. Refusing ordinary talk until the handover is done matches what the guard already means: talk must not interrupt a demo.

For the stale hosts, I clear mCurrentHosts and mCurrentViewIndices after the await, but only when mIsDemoTalk is still false. One alternative is to clear unconditionally, but that would break the documented behaviour for multi-process demos. Another is to decide before the await, from the state at call time. That fails when two processes start a handover from the same ordinary talk. Both would see ordinary talk before awaiting, and the second to resume would wipe the first one's freshly registered demo host. Checking after the await avoids this. The first call to resume finds mIsDemoTalk false, clears the leftovers, registers its process and sets mIsDemoTalk to true. The second then sees a demo and keeps the first one's entry. A stale false left over from an ordinary talk that has already ended is harmless. In that case the dictionaries are normally empty already, or hold only that ended talk's leftovers during the frame lag, and clearing those is correct too.

For the timing problem, I count pending handovers in a private int. The count goes up right before awaiting SuspendEnd and comes down in a finally, so an exception thrown out of the suspension cannot leave it stuck. A bool would not survive two overlapping handovers, because the first to finish would reset it while the second is still waiting. Only the await can interleave with other code, since the rest of the method runs synchronously. So the count only needs to cover that await.

Update then uses the count in its else branch, which becomes an else-if that runs only when no handover is pending. I leave the branch that drops an ended novel alone. Nulling mPlayingNovel during a handover is harmless, because InitTalkHostAndNovel installs its own engine right after the await and never reads the old one again. What must not happen is the wholesale clear. With the guard in place, the leftover state simply waits until the handover finishes. Then either the new engine keeps it alive, or, for ordinary talk, the new clearing step removes it. Once the count is back to zero, the else branch works exactly as before, so the cleanup after a normal end still happens one frame after IsEnd.

TryStartTalk gets a second early return with null while the count is above zero. Callers already handle null as "could not start", so nothing new leaks out to them. The only visible difference is that self talk is refused during a handover, where today it may start and then be orphaned.

Some comments become false and need correcting. The header says InitTalkHostAndNovel registers a host "without dropping the others" and that Update releases state once the novel has ended. Both now carry a condition. The comment in IsTalkPlaying says hosts stay until the frame after the end. They can now also stay through a pending handover, so IsTalkPlaying keeps returning true then, which is accurate because a demo is about to play. The comment beside the nulling in Update has to say that the clear happens only once no demo is waiting to take over. The comment in InitTalkHostAndNovel about other process IDs keeping their hosts narrows to other demo processes.

There are edge cases I leave as they are. If a demo uses the empty process ID itself, ordinary talk's entry is overwritten anyway, and the new clearing step only removes other keys ordinary talk may have gained through ChangeTalkHost. Those are stale in the same way. CancelPlayingNovel still clears state immediately and is not blocked by the count. A cancel during a handover behaves as before: the demo still installs itself once the await returns. Changing that would mean deciding whether the demo's engine should be ended, which is a separate question. When InitTalkHostAndNovel is called with nothing playing, the count never moves and nothing awaits. The only new behaviour there is clearing leftovers from ordinary talk that ended within the last frame.

A test should pin down four things. First, start ordinary talk, then hand over to a demo under a non-empty process ID. After that, IsTalkHost for the old host under the empty ID must be false, and only the demo's entry may remain. Second, hand over between two demo processes whose SuspendEnd spans several Update frames, and check that the first process is still a talk host afterwards. Third, call TryStartTalk during that await and check that it returns null even when the old novel already reports IsEnd. Fourth, once the demo novel ends, the usual one-frame-later cleanup must still empty everything.

@@ -1,10 +1,12 @@
 /*
  * Holds the single playing NovelEngine for talk and demo scripts, along with the message views it
  * draws into. Each process ID maps to a host and a view index, and the empty ID is the main story.
- * TryStartTalk starts ordinary talk only when nothing is playing and resets all hosts.
- * InitTalkHostAndNovel ends the current novel and registers a demo host for one process without
- * dropping the others. Update moves each balloon view to its host's talk root on screen every
- * frame, and releases all state once the novel has ended.
+ * TryStartTalk starts ordinary talk only when nothing is playing and no demo is taking over, and
+ * resets all hosts.
+ * InitTalkHostAndNovel ends the current novel and registers a demo host for one process. Hosts of
+ * other demo processes are kept, but hosts left over from ordinary talk are dropped. Update moves
+ * each balloon view to its host's talk root on screen every frame, and releases all state once the
+ * novel has ended and no demo is waiting to take over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +37,15 @@
     // 使用するビュー
     private readonly List<IKuuNovelMessageView> mViews = new List<IKuuNovelMessageView>();
     private bool mIsDemoTalk;
+    // デモへの引き継ぎで前のNovelの終了を待っている数
+    // While this is above zero, Update keeps the registered hosts and no ordinary talk may start,
+    // whatever state the previous novel reaches during the wait.
+    private int mPendingHandoverCount;
     
     public bool IsTalkPlaying()
     {
         // Hosts stay registered until the frame after the novel ends, when Update's else branch
-        // clears them.
+        // clears them, and for as long as a demo is still waiting to take over.
         return mCurrentHosts.Count > 0;
     }
 
@@ -99,6 +105,14 @@
         // While a novel is still playing, new talk is refused and the caller gets null, so self
         // talk can't interrupt another talk or a demo.
         if (mPlayingNovel != null && !mPlayingNovel.IsEnd())
+        {
+            return null;
+        }
+
+        // A demo waiting for the previous novel to end is about to take over. The previous novel
+        // may already report IsEnd here, but talk started now would be replaced by the demo's
+        // novel without ever being ended, so it is refused as well.
+        if (mPendingHandoverCount > 0)
         {
             return null;
         }
@@ -140,15 +154,35 @@
         // すでになにか処理中なら 先にその処理を終了させる それはASyncが終わるまで待たされる
         if (mPlayingNovel != null)
         {
-            // Waits for the current novel to finish ending before the demo takes over.
-            await mPlayingNovel.SuspendEnd();
+            // Waits for the current novel to finish ending before the demo takes over. While
+            // waiting, Update must not release the hosts of other demo processes even if the
+            // novel ends and is dropped, and no ordinary talk may start in between.
+            mPendingHandoverCount++;
+            try
+            {
+                await mPlayingNovel.SuspendEnd();
+            }
+            finally
+            {
+                mPendingHandoverCount--;
+            }
+        }
+
+        // 通常会話から引き継ぐ場合、その会話のホストとビュー番号は残さない
+        // Otherwise the suspended talk's host would keep being tracked with an index into the
+        // demo's views and would still count as a talk host. This is checked after the wait, so
+        // when several processes hand over together only the first one to resume clears.
+        if (!mIsDemoTalk)
+        {
+            mCurrentHosts.Clear();
+            mCurrentViewIndices.Clear();
         }
 
         // これはデモの再生開始である
         mIsDemoTalk = true;
         // 処理かホストで登録管理
         mCurrentHosts[process_id] = host;
-        // Only this process's entries are set, and other process IDs keep their hosts.
+        // Only this process's entries are set, and other demo process IDs keep their hosts.
         mCurrentViewIndices[process_id] = viewIndex;
         // ここで初めてNovelが決定される
         mPlayingNovel = playing_novel_engine;
@@ -246,13 +280,15 @@
             // ストーリーイベントがすべて終了した場合 自身の管轄から除く処理
             if (mPlayingNovel.IsEnd())
             {
-                // Dropping the ended novel here makes the next frame's else branch clear the
-                // hosts, view indices and views.
+                // Dropping the ended novel here makes a later frame's else branch clear the
+                // hosts, view indices and views, once no demo is waiting to take over.
                 mPlayingNovel = null;
             }
         }
-        else
-        {
+        else if (mPendingHandoverCount == 0)
+        {
+            // While a demo waits for the previous novel to end, the registered hosts are left for
+            // InitTalkHostAndNovel to keep or drop.
             // 管轄対象がいなくても管理配列に要素が残っていたら
             mPlayingNovel = null;
             mCurrentHosts.Clear();
